A Witness accepts any text as its host and any number as its port. A pasted URL such as "https://witness01:5395", or port 70000, is stored without complaint, so the mistake can only show up later, far from the code that made it. Values that cannot be a hostname, an IP address or a port number should be refused when they are set or passed to the full constructor. The error should name the field, show the value and say what is allowed. Null, an empty host and port 0 stay accepted, and a refused assignment leaves the old value.

The setters for host and port do only one thing before they store a value: they ask IsImmutable and throw ImmutableObjectException if the object is frozen. After that hostField and portField take whatever arrives. The constructor with all the fields copies its arguments straight across and does not even ask that question. So nothing in these places tells the caller that an endpoint makes no sense, and the port, being an Int64?, has room for numbers far outside what a port can be.

The two mistakes I care about are easy to make. Someone copies an address from a browser and assigns "https://witness01:5395" to the host, or gives the port one digit too many. Today the first leaves hostField holding the whole URL, and assigning 70000 leaves portField at 70000. Any complaint has to come from whatever uses the object later, probably the remote side, and by then the assignment that caused it is hard to find.

I want the failure at the assignment, with a message that can be acted on. With the new check the URL raises an ArgumentException saying that the witness host must be a hostname or an IP address without scheme, port or path, followed by the offending text in quotes. Port 70000 raises an ArgumentOutOfRangeException that carries 70000 as the actual value and says the port must be between 0 and 65535. Host "witness01" with port 5395 is stored exactly as it is now.

For the host I rely on Uri.CheckHostName from the standard library rather than on a pattern of my own. It already knows DNS names, IPv4 and IPv6, and it answers Unknown for text with a scheme, a trailing port or an embedded space. A handwritten expression would most likely get IPv6 wrong. For the port, IPEndPoint.MinPort and IPEndPoint.MaxPort supply the limits, so there are no loose numbers to maintain. I refuse the values instead of repairing them: splitting a URL into host and port would be guessing, and it would have to decide what happens when the port is also set separately.

Some values have to pass. Null means nothing was given, and the lifted comparisons on a null port are both false, so it goes through without a special case. An empty host is let through too, and so is port 0. Serializers probably fill objects through these same setters, and a group with no witness may well report blanks or zeros; refusing those would break reading for no gain. The price is that an incoming value that is truly impossible now fails while it is being read, and a serializer may wrap that exception in its own. I accept that, because such a value is unusable anyway.

Order matters in the setters. The immutability question stays first, so a frozen object still answers with ImmutableObjectException whatever the value is. The check runs before the assignment completes, so a refused value leaves the field as it was. In the constructor the exception simply means that no object comes into being. Its summary says it sets every field directly, which would mislead once two of them are checked, so that comment needs a further sentence.

Both entry points should share the same rule, so I put each check in a small private static method that returns the value it was given. That keeps the setters and the constructor at one expression per field and prevents the messages from drifting apart. I pass HOST and PORT as the parameter names, since the constructor arguments and the setter value are called different things and the field name is what the caller recognises.

Tests should pin the boundaries: ports 0 and 65535 accepted, -1 and 65536 refused, null accepted. For the host they should accept a plain name, an IPv4 and an IPv6 address, null and the empty string, and refuse a URL, "witness01:5395" and a name with a space in it. Each refusal is worth trying through the setter and the constructor, checking the exception's parameter name, and for a setter that the earlier value is still there. One more case should assign a bad port to an immutable object and expect ImmutableObjectException.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Sets every field directly, bypassing the immutability check.
+        /// Sets every field directly, bypassing the immutability check. Host and port are still
+        /// checked as in their setters.
         /// </summary>
         public
             Witness(
@@ -52,8 +53,8 @@
             this.idField = idField;
             this.usernameField = usernameField;
             this.passwordField = passwordField;
-            this.hostField = hostField;
-            this.portField = portField;
+            this.hostField = CheckWitnessHost(hostField);
+            this.portField = CheckWitnessPort(portField);
             this.secure_modeField = secure_modeField;
             this.auto_switchover_messagesField = auto_switchover_messagesField;
         }
@@ -123,7 +124,7 @@
             set
             {
                 if(IsImmutable()) throw new ImmutableObjectException( typeof(Witness).Name );
-                hostField = value;
+                hostField = CheckWitnessHost(value);
             }
         }
 
@@ -140,7 +141,7 @@
             set
             {
                 if(IsImmutable()) throw new ImmutableObjectException( typeof(Witness).Name );
-                portField = value;
+                portField = CheckWitnessPort(value);
             }
         }
 
@@ -292,5 +293,39 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Returns the host unchanged, or throws ArgumentException when it is neither a hostname nor
+        /// an IP address. Null and empty mean that no host is given and are accepted.
+        /// </summary>
+        private static string CheckWitnessHost(string host)
+        {
+            if(!String.IsNullOrEmpty(host) && Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException(
+                    "Witness " + HOST + " must be a hostname or an IP address without scheme, port or path, but was '" + host + "'.",
+                    HOST);
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the port unchanged, or throws ArgumentOutOfRangeException when it is outside the
+        /// range of port numbers. Null means that no port is given and is accepted.
+        /// </summary>
+        private static Int64? CheckWitnessPort(Int64? port)
+        {
+            // Both comparisons are false for null.
+            if(port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    PORT,
+                    port,
+                    "Witness " + PORT + " must be between " + System.Net.IPEndPoint.MinPort + " and " + System.Net.IPEndPoint.MaxPort + ".");
+            }
+
+            return port;
+        }
     }
 }
